On a database where [systems].[CreateSystem] does not exist, update 374 can only fail and return false, so the schema upgrade gets stuck there. The update should leave such a database with the complete procedure, and databases that already have it should end up as they do today.

ApplyUpdate checks the connection and then sends an ALTER PROCEDURE for [systems].[CreateSystem]. SQL Server only accepts that statement when the procedure already exists. If it was dropped or never created, the server raises an error, the task faults, and the caller gets false with no detail. The update carries the whole procedure body, so nothing in the old procedure is needed to finish the job.

I want to keep that long statement as the only copy of the body and make sure it has something to alter. CREATE OR ALTER would be shorter, but older servers reject it, and this update dates from 2014. Dropping and recreating would discard permissions on databases that are fine today. So I first send a small batch that creates a placeholder only when OBJECT_ID finds no such procedure. It has to be a separate call, because ALTER PROCEDURE must be the first statement in its batch, and CREATE PROCEDURE sits inside EXEC for the same reason.

The awkward case is the placeholder succeeding and the ALTER then failing, for example because dbo.Systems has no DCS_ID column. An empty placeholder would let callers believe a system had been stored, so mine raises an error of severity 16 instead. Running the update again finds the placeholder and simply alters it. If the [systems] schema itself is missing, creating the placeholder fails and the answer is still false.

With the procedure absent, the present code returns false and leaves nothing behind; the new code creates the placeholder, replaces it with the full body and returns what the ALTER call yields. With the procedure present, OBJECT_ID is not NULL, nothing is created, and the same ALTER runs. A test should cover both starting states plus the missing column, where the result stays false. It should also confirm that ExecuteNonQuery reports true for the conditional batch when it creates nothing, which is probably so since the ALTER affects no rows either. A newly created procedure has no explicit grants, so those may need restoring separately.

@@ -1,8 +1,9 @@
 /*
  * Replaces the stored procedure that inserts a row into Systems so it accepts and stores one more
- * integer parameter, which defaults to 0. ApplyUpdate checks the connection, runs a single ALTER
- * PROCEDURE statement through DatabaseUtils.ExecuteNonQuery, blocks on the returned task and
- * passes its boolean back, turning any exception into false. ID and ReleaseDateTime are worked out
+ * integer parameter, which defaults to 0. ApplyUpdate checks the connection, creates a placeholder
+ * procedure if there is none to alter, runs the ALTER PROCEDURE statement through
+ * DatabaseUtils.ExecuteNonQuery, blocks on the returned task and passes its boolean back, turning
+ * any exception into false. ID and ReleaseDateTime are worked out
  * on first read and cached in the two private fields. Clone makes a shallow copy that carries
  * those cached values along.
  */
@@ -102,6 +103,18 @@
             {
                return false;
             }
+            // ALTER PROCEDURE needs an existing procedure and must be alone in its batch, so a
+            // missing CreateSystem is created first. The placeholder raises an error when called,
+            // so it cannot pass for a working procedure if the ALTER below fails.
+            var placeholderResult = DatabaseUtils.ExecuteNonQuery(connection, @"IF OBJECT_ID(N'[systems].[CreateSystem]', N'P') IS NULL
+   EXEC(N'CREATE PROCEDURE [systems].[CreateSystem]
+AS
+   RAISERROR(N''CreateSystem is incomplete: schema version 374 has not been applied.'', 16, 1);');");
+            placeholderResult.Wait();
+            if (!placeholderResult.Result)
+            {
+               return false;
+            }
             //Edit the [CreateSystem] SP   
             string sqlCommand = string.Format(@"ALTER PROCEDURE [systems].[CreateSystem]
    @IdInstallation int = 0,
@@ -151,8 +164,8 @@
         @UpdatingInfoVersion, @ImportingInfoProgramType, @ImportingInfoUsername, @ImportingInfoDateTime, @Lockings,
         @ExportingInfo_CMX_Username, @ExportingInfo_CMX_DateTime, @ExportingInfo_CMX_Version, @BrandingCode, @IDCustomer, @DCS_ID)
 END;");
-            // ALTER PROCEDURE fails if CreateSystem is absent. That error is caught and reported
-            // as false rather than thrown.
+            // ALTER PROCEDURE fails if dbo.Systems has no DCS_ID column. That error is caught and
+            // reported as false rather than thrown.
             var result = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
             // Wait blocks until the command completes. A faulted task throws an AggregateException
             // here, and the catch below turns it into false.
